The wheel tests can only choose the prize of the first draw. The helper that starts the lucky-draw server searches for a seed whose first position holds one wanted prize, so every test stops after a single spin. Nothing checks that a second spin, started from where the first one stopped, still comes to rest on its own answered position, or that the reloaded records then hold both prizes. Tests should be able to name the prizes of several draws in order, and a test should cover two spins in a row on one account.

Today `Server(string firstPrize)` tries seeds from 0 upward. For each seed it makes a `Random`, draws one position with `Next(1, 13)`, and stops when that position is not 1 and `ChouJiangServer.Prizes[position - 1]` equals the wanted prize. It then hands the server a fresh `Random` on the same seed, so the server's first draw repeats the helper's. Only the first value is ever checked. A second draw on the same server lands wherever that seed happens to take it, so no test can rely on it.

The "not 1" rule exists because the pointer starts at position 1. A draw that landed there would leave the angle at 0, and the angle check could not tell a finished spin from one that never moved. The same problem returns for a second spin. If it answers the position where the first one stopped, the pointer ends where it began, and the check proves nothing about the second spin. So the rule should be "differs from the previous stop", and the stop before the first draw is position 1.

My plan is to let the helper take the wanted prizes as `params string[]`. The search moves into a small predicate that walks the prizes in order on one `Random`. It keeps the last stop, starting at 1, and fails as soon as a draw equals that stop or holds the wrong prize. Because of `params`, every existing call such as `Server("ITEM")` or `Server("JD_CARD")` still compiles. With one prize the predicate checks exactly what the old loop checked: first position not 1 and holding that prize. So the same seed comes out and nothing changes for the existing tests. I renamed the parameter, but it is only used inside the helper.

The seed trick still depends on the server taking one `Next` per spin, as the old helper already assumed for the first spin. The comment should say so rather than hide it. I could instead give the server a scripted list of positions, but I don't want to touch the stand-in server's constructor from this file. The seed search keeps working with `new ChouJiangServer(0, new Random(seed))` exactly as it is called now.

The search cost stays small. Each prize needs about a one in twelve chance at its step, a bit better when a prize fills several slots. Two prizes need a few hundred seeds at most, and each try is only a couple of `Next` calls.

The second need is reading the answered positions back. The spin test parses one line inline: it finds the first log line starting with "cj.php", takes the text after "-> ", and reads `["id"]` through `JsonMapper`. With two spins I need every answer in order. So I'm adding a helper that walks `server.Log` and collects the id of each "cj.php" line, in log order. The existing test then takes element 0. Its check still compares the pointer with `(position - 1) * 30` at three digits of precision, so nothing is loosened. The remark that position 4 rests at 90 moves along with the check. The helper returns `List<int>`, which needs `System.Collections.Generic` in the imports.

The new test uses its own account, "acc10", so it can't collide with the draws of acc4 to acc9. It builds the server with `Server("ITEM", "FLOW")`, opens the wheel, clicks and runs 12 seconds, the same wait the JD card test uses before a spin is over. At that point there is exactly one answered position, and the pointer must rest on it.

Between the spins I follow the result flow the other tests use. I send `ShowJieGuo 1001_1`, then `OnQueDing`. The used-up-draws test shows that a click right after `ShowJieGuo` starts a new draw without the wait alert, so this puts the wheel back in its ordinary idle state. It also keeps the first result panel from lingering behind the second spin. The first prize is ITEM, so `ShowJieGuo` opens no phone input here.

After the second click and another 12 seconds, the test checks several things. There must be two answered positions, and they must differ, which the seed search guarantees. The second must hold "FLOW" according to `ChouJiangServer.Prizes`. The pointer angle must equal `(positions[1] - 1) * 30`, and no wait alert may have been raised. The records text must contain both "张三 ITEM" and "张三 FLOW". The spin test already shows the name-and-prize form of a record line after one spin.

I'm not asserting which record comes last in `mRightDownText`. The single-spin test only shows that its one line ends the text, and that says nothing about ordering between two lines.

Here is how the angle check plays out under the new helper. Suppose the seed search gives positions 4 and then 7. After the first spin the pointer must read 90 degrees. After the second it must read 180, not 270. A second spin that added its steps on top of the first stop would end at 270, and this test would catch that. Under the old helper the second position was uncontrolled. It could have been 4 again, in which case a second spin that never moved would still pass.

Other edge cases are covered by the predicate. A requested prize that is absent from `Prizes` would make the search run forever, just as the old loop would for a first prize that never appears. All names used in this file are real prize strings. An empty prize list would accept seed 0 at once and start a server with no promises, which is harmless.

The failing-draw test builds its server with one prize, as before. It is unaffected, because the position reader is only called by the two spin tests.

@@ -6,6 +6,7 @@
  * are counted from the debug log, and server.Log keeps each request with its answer after "->".
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -18,20 +19,33 @@
 	/// </summary>
 	const string Wheel = "ChouJiangPanel(Clone)";
 
-	// A server whose first draw lands on a position other than 1 holding that prize.
-	static ChouJiangServer Server(string firstPrize) {
-		// Seeds are tried from 0 upward until a Random on that seed draws a first position from 1
-		// to 12 that is not 1 and holds the wanted prize. The server gets a new Random on the same
-		// seed, which yields the same sequence.
-		int seed = -1;
-		int position;
-		do{
-			position = new Random(++ seed).Next(1, 13);
-		}while(position == 1 || ChouJiangServer.Prizes[position - 1] != firstPrize);
+	// A server whose first draws land, in order, on the given prizes, each at a position other
+	// than the one the pointer rests on before it. The pointer starts at position 1.
+	static ChouJiangServer Server(params string[] prizes) {
+		// Seeds are tried from 0 upward until a Random on that seed draws, for each wanted prize in
+		// turn, a position from 1 to 12 that differs from the previous stop and holds that prize.
+		// The server gets a new Random on the same seed, which yields the same sequence as long as
+		// it draws one position per spin.
+		int seed = 0;
+		while(!Draws(new Random(seed), prizes)){
+			seed ++;
+		}
 		ChouJiangServer server = new ChouJiangServer(0, new Random(seed));
 		server.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
 		return server;
+	}
+
+	static bool Draws(Random random, string[] prizes) {
+		int stop = 1;
+		foreach(string prize in prizes){
+			int position = random.Next(1, 13);
+			if(position == stop || ChouJiangServer.Prizes[position - 1] != prize){
+				return false;
+			}
+			stop = position;
+		}
+		return true;
 	}
 
 	static Host OpenWheel(string account) {
@@ -52,6 +66,17 @@
 			count += line == "Alert: " + text ? 1 : 0;
 		}
 		return count;
+	}
+
+	// The positions answered by the draws so far, in order, parsed from the logged JSON answers.
+	static List<int> Positions(ChouJiangServer server) {
+		List<int> positions = new List<int>();
+		foreach(string line in server.Log){
+			if(line.StartsWith("cj.php")){
+				positions.Add((int)JsonMapper.ToObject(line.Substring(line.IndexOf("-> ") + 3))["id"]);
+			}
+		}
+		return positions;
 	}
 
 	[Fact]
@@ -81,14 +106,34 @@
 
 		Assert.DoesNotContain("talk luckwheel 102", GameServer.Requests);
 		PlayerLoop.Run(11);
-		string answer = server.Log.Find(line => line.StartsWith("cj.php"));
-		// The position is parsed from the logged JSON answer. The pointer turns 30 degrees per
-		// step from position 1, so position 4 rests at 90.
-		int position = (int)JsonMapper.ToObject(answer.Substring(answer.IndexOf("-> ") + 3))["id"];
+		// The pointer turns 30 degrees per step from position 1, so position 4 rests at 90.
+		int position = Positions(server)[0];
 		Assert.Equal((position - 1) * 30, Panel.mPointer.transform.localEulerAngles.z, 3);
 		Assert.Contains("talk luckwheel 102", GameServer.Requests);
 		Assert.EndsWith("ITEM\n", Panel.mRightDownText.text);
 		Assert.Contains("张三 ITEM", Panel.mRightUpText.text);
+	}
+
+	[Fact]
+	public void ASecondSpinStopsOnItsOwnAnsweredPosition() {
+		ChouJiangServer server = Server("ITEM", "FLOW");
+		Host host = OpenWheel("acc10").Run("send " + Wheel + " OnChouJiangClick", "run 12");
+		List<int> positions = Positions(server);
+		Assert.Single(positions);
+		Assert.Equal((positions[0] - 1) * 30, Panel.mPointer.transform.localEulerAngles.z, 3);
+
+		// The second spin starts where the first stopped and still rests on its own answer, not on
+		// its steps added to the first stop, and the reloaded records hold both prizes.
+		host.Run("send " + Wheel + " ShowJieGuo 1001_1", "send " + Wheel + " OnQueDing",
+			"send " + Wheel + " OnChouJiangClick", "run 12");
+		positions = Positions(server);
+		Assert.Equal(2, positions.Count);
+		Assert.NotEqual(positions[0], positions[1]);
+		Assert.Equal("FLOW", ChouJiangServer.Prizes[positions[1] - 1]);
+		Assert.Equal((positions[1] - 1) * 30, Panel.mPointer.transform.localEulerAngles.z, 3);
+		Assert.Equal(0, AlertCount("请等待本次抽奖完成。"));
+		Assert.Contains("张三 ITEM", Panel.mRightUpText.text);
+		Assert.Contains("张三 FLOW", Panel.mRightUpText.text);
 	}
 
 	[Fact]
